In the plugin tree, a category that holds nothing but one sub-category still gets its own node. A user then has to expand several levels, each with a single entry, before reaching an item. Whoever fills the tree should be able to ask for such chains to appear as one node showing the names joined with " / ", for example "Measurement / Voltage". Hidden items must not keep a level separate. The choice should apply at every depth, be off unless requested, and leave the flat list for standard plugins as it is.

Populate walks the unique sub-category names at one level and builds a CategoryViewModel for each. That constructor calls Populate again for the next level down. Every category name on the way to an item therefore becomes its own node, and the only test applied to a new category is whether it has any children. A category whose only child is another category passes that test, although it gives the user nothing to choose between.

Take a plugin with one visible item, Read, in Voltage under Measurement. Today the loop creates a node with Text "Measurement", whose only child is "Voltage", whose only child is Read. That is two expansions for one item. With merging requested, the loop meets "Measurement", finds no item directly in it and exactly one sub-category, and extends the name to "Measurement / Voltage". The next level does hold an item, so it stops there and builds a single node with Read beneath it.

I could build the tree as now and splice out the single-child nodes afterwards, but each node receives its parent at construction: the constructor hands parent to the base class and passes itself on as the parent of everything below. Lifting grandchildren up would leave them pointing at a node that is no longer in the tree. Deciding on the descriptors before any view model exists avoids this, because the merged category is constructed once, with the right parent and its final name. It also needs only the grouping calls this kind of walk relies on: GetUniqueNames, GetByName and GetEmpty.

Hidden items need care. The summary on Populate promises only visible items, so a level holding a hidden Init next to Voltage looks to the user like a level with one child. If I counted raw descriptors, Init would block the merge for no apparent reason. I therefore narrow the members to visible ones before looking at their shape. That also handles a sibling sub-category whose contents are all hidden, since it no longer counts as a second branch. If Init is visible, Measurement stays a node of its own with Voltage and Init under it. If everything is hidden, there are no names left to follow, the loop ends, and the existing check on category.Children still sees an empty category.

The option has to travel the whole way down. A chain can begin below a level that branches, so the constructor takes the flag as well and passes it to its own Populate call. A category constructed directly keeps the name it was given; merging concerns the nodes created beneath it. Sorting needs no attention, because the loop still orders by the first name of each chain and a merged name begins with that same name.

Both new parameters come last and default to false. PluginViewModel already calls Populate statically, and that call keeps compiling and keeps getting one node per level. I prefer this to switching the behaviour on for everyone, because other code may look nodes up by their Text, and that still has to be checked before any caller opts in. For standard plugins the flag has no effect, since that branch produces no categories, and the summary should say so.

The " / " separator goes into a constant, since it is purely display text. It is deliberately not meant to be read back as a category path, and I say that in its comment so nobody starts splitting on it.

Tests should pin down the Measurement and Voltage case with the flag off and on, expecting two nested nodes and then one. They should also cover a hidden Init beside Voltage, which still merges, and a visible Init, which does not. A chain of three names should give one node, and a chain lying below a branching level should merge as well. One more check should confirm that the parent handed to the items in a merged node is that merged node.

@@ -10,20 +10,27 @@
     /// </summary>
     public class CategoryViewModel : ComplexViewModel
     {
-        public CategoryViewModel(string name, IEnumerable<ItemDescriptorInfo> descriptors, NodeViewModel parent, UIController uiController)
+        /// <summary>
+        /// Placed between the names of merged categories. For display only, not a category path.
+        /// </summary>
+        private const string MergedNameSeparator = " / ";
+
+        public CategoryViewModel(string name, IEnumerable<ItemDescriptorInfo> descriptors, NodeViewModel parent, UIController uiController, bool mergeSingleCategories = false)
             : base(parent)
         {
             Text = name;
             // Populate creates CategoryViewModel instances for sub-categories, so the whole tree
             // is built depth-first from this constructor.
-            Populate(descriptors, this, uiController, false);
+            Populate(descriptors, this, uiController, false, mergeSingleCategories);
         }
 
         /// <summary>
         /// Fills parent.Children. Standard plugins get a flat list grouped by kind. Otherwise the
         /// sorted sub-categories come first, followed by this level's visible items sorted by name.
+        /// With mergeSingleCategories, a sub-category that only leads to one other category shares
+        /// a node with it, at every depth. This has no effect on standard plugins.
         /// </summary>
-        public static void Populate(IEnumerable<ItemDescriptorInfo> descriptors, ComplexViewModel parent, UIController uiController, bool isStandardPlugin = false)
+        public static void Populate(IEnumerable<ItemDescriptorInfo> descriptors, ComplexViewModel parent, UIController uiController, bool isStandardPlugin = false, bool mergeSingleCategories = false)
         {
             // If these are standard plugin categories show in very particular order
             if (isStandardPlugin)
@@ -43,8 +50,15 @@
                 // Go through the subcategories
                 foreach (var node in descriptors.GetUniqueNames().OrderBy(s => s))
                 {
+                    var name = node;
+                    IEnumerable<ItemDescriptorInfo> members = descriptors.GetByName(node);
+
+                    // Merge before creating the node, so that its children get the right parent
+                    if (mergeSingleCategories)
+                        members = MergeSingleCategories(members, ref name);
+
                     // Create a node for the category
-                    var category = new CategoryViewModel(node, descriptors.GetByName(node), parent, uiController);
+                    var category = new CategoryViewModel(name, members, parent, uiController, mergeSingleCategories);
 
                     // If the category node has children, include it
                     if (category.Children.Any())
@@ -61,6 +75,28 @@
         }
 
         /// <summary>
+        /// Follows a category down for as long as it holds nothing but one sub-category. Appends the
+        /// names passed on the way to name and returns the visible members of the last level.
+        /// </summary>
+        private static IEnumerable<ItemDescriptorInfo> MergeSingleCategories(IEnumerable<ItemDescriptorInfo> members, ref string name)
+        {
+            // Hidden items are never shown, so they must not keep a level separate
+            members = members.Where(i => i.Descriptor.IsVisible).ToList();
+
+            while (!members.GetEmpty().Any())
+            {
+                var subCategories = members.GetUniqueNames().ToList();
+                if (subCategories.Count != 1)
+                    break;
+
+                name += MergedNameSeparator + subCategories[0];
+                members = members.GetByName(subCategories[0]).ToList();
+            }
+
+            return members;
+        }
+
+        /// <summary>
         /// Categories offer no Find References.
         /// </summary>
         protected override bool CanExecuteFindReferences()
